The loot locks can be installed but never taken off again. Once they are in place, the three server pickup handlers keep declining requests in survival rooms and the client pickup prompt stays suppressed for the life of the process. The only way to undo them is to unpatch everything the Harmony instance owns, which also strips unrelated hooks. When the mod shuts down or turns its custom mode off, it needs to remove exactly the loot-lock hooks it added. If any of them cannot be removed, that failure should be reported rather than silently ignored, and installing again afterwards should work.

Today `Install` builds a local list of (target, prefix) pairs as it patches. If any step throws, it walks that list and calls `harmony.Unpatch(hook.Key, hook.Value)` on each pair, swallowing individual failures, and rethrows. On success it sets `installed = true` and the list goes out of scope. Nothing in the class remembers which methods were patched or by which `Harmony` instance. The `installed` flag only ever moves from false to true. So the rollback logic exists, but it can only run in the middle of a failing install.

The practical effect is easy to trace. After a successful install, a `HandleGrapLootingObject(int, int)` call on a `VPlayer` whose room passes `SurvivalNativeWorld.IsSurvivalRoom` returns `MsgErrorCode.FailedSend` without running. Likewise `CanGrap(ProtoActor)` returns false whenever `CustomModeHazards.ClientActive` is set. Both stay that way until the process ends. `CustomModeHazards` calls `Install(harmony)`, which is probably the place that brings custom mode up, and there is no matching call to take the locks back down.

I want a parameterless `Uninstall` on the same class. It should remove exactly the hooks the last successful install applied, using the `Harmony` instance that applied them. To do that I keep two static fields: the hook list and the installing `Harmony`. Both are set on success, next to `installed = true`. The caller does not have to pass the instance back, and it cannot pass a different one by mistake. `Harmony.Unpatch(original, patch)` removes that specific prefix, so other patches on the same `VPlayer` methods are left alone. That is the reason not to use an owner-wide unpatch, which would also strip anything else the mod hooked through that instance.

The removal loop already exists in the catch block, so I lift it into a small helper that both paths share. The two callers want different things from it. The install rollback must keep its current behaviour: try every hook, ignore failures, rethrow the original exception. `Uninstall` must not hide a failure, because a hook left in place means pickups are still being declined. The helper therefore attempts every hook even after one fails. It returns the pairs it could not remove and hands back the first exception through an out parameter. The rollback ignores both results, so its observable behaviour stays the same. `Uninstall` checks the remaining list.

If everything comes off, `Uninstall` clears both fields and resets `installed` to false, so a later `Install` patches from scratch. If some hooks remain, I keep only those in `installedHooks` and leave `installed` true. Then the flag still tells the truth, because at least one lock is active. A retry of `Uninstall` attempts only the leftovers rather than unpatching already-removed pairs again. It then throws an `InvalidOperationException` with the first underlying failure as its inner exception. One consequence is deliberate: while a partial removal is outstanding, `Install` stays a no-op. Reinstalling on top of a half-removed set would stack duplicate prefixes on the methods that are still patched.

All of this happens under `installGate`, the same lock `Install` takes. An install and an uninstall racing from different threads therefore cannot interleave and leave the fields describing hooks that do not match reality. Calling `Uninstall` when nothing is installed returns immediately, mirroring how `Install` returns when already installed. This also covers the case where the earlier install threw and rolled itself back, since `installed` never became true then.

Some things do not change. The prefix bodies are untouched, the order in which targets are validated and patched is the same, and the `MissingMethodException` messages are the same. The `Install(harmony)` call in `CustomModeHazards` compiles and behaves exactly as before. The header comment currently describes only the idempotent, self-rolling-back install, so I extend it to mention that the locks can be removed again.

For examples: after install, a grab request in a survival room yields `FailedSend`. After a clean `Uninstall`, the same request runs the native `HandleGrapLootingObject`, and `CanGrap` returns its native result even with `ClientActive` set. With nothing installed, `Uninstall` does nothing and does not throw. A test should install into a fresh `Harmony`, uninstall, and confirm the four target methods no longer list the prefixes in their patch info. It should then install a second time and confirm the prefixes are back exactly once. A further test could make one unpatch throw and check two things: the exception surfaces with the inner cause, and a following `Install` call leaves the patch count unchanged.

@@ -2,7 +2,8 @@
  * Locks looting in survival rooms. On the server, prefixes on three VPlayer handlers that take two
  * ints make them return FailedSend without running. On the client, a prefix on
  * LootingLevelObject.CanGrap returns false while CustomModeHazards.ClientActive is set. Install is
- * idempotent under a lock and unpatches whatever it added if any step fails.
+ * idempotent under a lock and unpatches whatever it added if any step fails. Uninstall removes
+ * exactly the hooks a successful Install applied, so the locks can be installed again later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private static readonly object installGate = new object();
         private static bool installed;
+        // Hooks applied by the last successful Install, kept so Uninstall can remove exactly those.
+        private static List<KeyValuePair<MethodInfo, MethodInfo>> installedHooks;
+        private static Harmony installedBy;
 
         internal static void Install(Harmony harmony)
         {
@@ -49,15 +53,56 @@
                         throw new MissingMethodException("Native loot interaction feedback changed.");
                     hooks.Add(new KeyValuePair<MethodInfo, MethodInfo>(promptTarget, promptPrefix));
                     harmony.Patch(promptTarget, prefix: new HarmonyMethod(promptPrefix));
+                    installedHooks = hooks;
+                    installedBy = harmony;
                     installed = true;
                 }
                 catch
                 {
-                    foreach (var hook in hooks)
-                        try { harmony.Unpatch(hook.Key, hook.Value); } catch { }
+                    Exception ignored;
+                    RemoveHooks(harmony, hooks, out ignored);
                     throw;
                 }
             }
+        }
+
+        internal static void Uninstall()
+        {
+            lock (installGate)
+            {
+                if (!installed) return;
+                Exception firstError;
+                var remaining = RemoveHooks(installedBy, installedHooks, out firstError);
+                if (remaining.Count > 0)
+                {
+                    // Keep only the hooks still applied so a later Uninstall retries just those;
+                    // installed stays true because some locks are still active.
+                    installedHooks = remaining;
+                    throw new InvalidOperationException("Could not remove every custom-room loot lock.", firstError);
+                }
+                installedHooks = null;
+                installedBy = null;
+                installed = false;
+            }
+        }
+
+        // Removes each hook in order and returns those that could not be removed, along with the
+        // first failure seen. Every hook is attempted even after a failure.
+        private static List<KeyValuePair<MethodInfo, MethodInfo>> RemoveHooks(Harmony harmony,
+            List<KeyValuePair<MethodInfo, MethodInfo>> hooks, out Exception firstError)
+        {
+            var remaining = new List<KeyValuePair<MethodInfo, MethodInfo>>();
+            firstError = null;
+            foreach (var hook in hooks)
+            {
+                try { harmony.Unpatch(hook.Key, hook.Value); }
+                catch (Exception ex)
+                {
+                    remaining.Add(hook);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            return remaining;
         }
 
         private static bool BeforePickup(VPlayer __instance, ref MsgErrorCode __result)
